Event handlers get the pointer position in real units only through RealPosition, and only for Position. CanvasPosition has no real-unit counterpart. The scale the wrapper divides by is hidden, and the conversion is private. A handler that needs to turn a real-unit point or tolerance back into graphic units, or convert some other point, has to cast the canvas itself and repeat the arithmetic. I would like the event args to offer the real-unit canvas position, the scale, and conversions in both directions for points and lengths, all consistent with RealPosition.

Today the wrapper has exactly one real-unit value. RealPosition passes Position through a private ToReal. ToReal casts m_InputEventArgs.Canvas to GDrawingCanvas, reads RealToGraphicUnitScale, and divides both coordinates by it. CanvasPosition comes back in graphic units with no real-unit partner. Nothing exposes the scale itself, and nothing converts the other way.

That is awkward for the code that receives these args. A drag or drop handler typically wants to compare the pointer against element geometry kept in real units. It also wants to express a pick tolerance in real units, or place something at a real-unit point and know where it lands on the graphic canvas. With the current shape, every such handler has to repeat the cast to GDrawingCanvas, pull out RealToGraphicUnitScale, and divide or multiply by hand. It then has to hope it matches what RealPosition does, including the order of the double arithmetic and the float truncation.

The natural home for this is the wrapper, because it already owns the one conversion and already knows which canvas the event belongs to. I'll do four things. First, I'll add RealCanvasPosition, which runs CanvasPosition through the same ToReal. Second, I'll expose the scale as a read-only RealToGraphicUnitScale property on the args. Third, I'll make ToReal public. Fourth, I'll add its inverse, ToGraphic, plus float-length overloads of both. I'm not adding real-unit versions of every other member. Clicks, keys and wheel delta have nothing to do with units, so the surface stays focused on positions and distances.

I also considered having handlers reach the canvas directly and compute the scale themselves. The args don't expose the canvas, though, and adding that would only push the cast and the arithmetic out to every caller. A single scale property on the args keeps the cast in one spot. Both directions then read it, so they cannot drift apart.

Making ToReal public keeps its name and behaviour. It still divides each coordinate by the scale, so RealPosition returns exactly what it returns today. The only internal difference is that the scale now comes from the new property rather than an inline cast. The comment about InvalidCastException moves with the cast into the property's summary. The header comment at the top of the file says the wrapper "adds three things". That stops being true, so it gets rewritten to list the element, the real-unit positions with scale and conversions, and the mode.

Here is an example with a scale of 2. A CanvasPosition of (10, 4) today has no real-unit form at all. After the change, RealCanvasPosition gives (5, 2). ToGraphic on (5, 2) multiplies by 2 and gives (10, 4), so the round trip lands where it started. For a length, a real-unit tolerance of 3 passed to ToGraphic(float) gives 6 graphic units. A graphic distance of 6 passed to ToReal(float) gives 3. RealPosition for a Position of (10, 4) stays (5, 2), as the existing summary describes.

There are a few edge cases. If the canvas is not a GDrawingCanvas, the cast throws InvalidCastException, just as RealPosition does now. Reading RealToGraphicUnitScale, RealCanvasPosition or any of the conversions fails the same way, and only when they are touched. Constructing the args and reading PickedElement, CurrentMode or Position is unaffected. If the scale were ever 0, the ToReal overloads would produce infinities or NaN, which is also true of RealPosition today. ToGraphic would produce zeros. I'm not adding a guard for that, since the existing behaviour does not guard either. Callers who pass an int length to the float overloads get an implicit widening, which cannot clash with the PointF overloads.

Existing callers keep compiling and behaving the same. The drag-drop delegate still receives a GInputEventArgs. The event manager still constructs it through the internal constructor and sets CurrentMode. The tests still see the same PickedElement, CurrentMode and Position. No existing member is renamed, and no signature narrows. ToReal only gains visibility.

For tests, I want to pin down a few things on a GDrawingCanvas with a known scale. RealPosition multiplied by RealToGraphicUnitScale should come back to Position within float tolerance, and RealCanvasPosition should do the same against CanvasPosition. ToGraphic(ToReal(p)) should round-trip a sample point, and the float-length overloads should do the same. A test on a scale other than 1 is worth having, because with a scale of 1 a swapped multiply and divide would go unnoticed. The existing assertion that Position.X falls between 349 and 351 can stay alongside a new check that RealPosition.X times the scale falls in that same band.

The casts to float follow the existing pattern. The arithmetic runs in double from the PointF coordinates and the double scale, then narrows at the end. ToGraphic, RealCanvasPosition and the length overloads therefore truncate in the same place RealPosition does, which keeps comparisons between them predictable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PInputEventArgs and exposes its key, mouse, event-kind and position data unchanged. It
- * adds three things: the element behind the picked node, a position rescaled to real units, and
- * the input mode that the event manager stamps on when it builds the wrapper.
+ * adds the element behind the picked node, the positions rescaled to real units together with
+ * the scale and conversions between graphic and real units, and the input mode that the event
+ * manager stamps on when it builds the wrapper.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,11 @@
         public bool IsMouseEnterOrMouseLeave { get { return this.m_InputEventArgs.IsMouseEnterOrMouseLeave; } }
 
         public PointF CanvasPosition { get { return this.m_InputEventArgs.CanvasPosition; } }
+        /// <summary>
+        /// CanvasPosition divided by the canvas's RealToGraphicUnitScale, the real-unit
+        /// counterpart of CanvasPosition in the same way RealPosition is for Position.
+        /// </summary>
+        public PointF RealCanvasPosition { get { return ToReal(this.m_InputEventArgs.CanvasPosition); } }
         //给出的point是鼠标位置下的坐标值
         public PointF Position { get { return this.m_InputEventArgs.Position; } }
 
@@ -62,6 +68,17 @@
         /// position of (10, 4) becomes (5, 2).
         /// </summary>
         public PointF RealPosition { get { return ToReal(this.m_InputEventArgs.Position); } }
+        /// <summary>
+        /// The RealToGraphicUnitScale of the canvas this event came from. The canvas must be a
+        /// GDrawingCanvas, otherwise reading this throws InvalidCastException.
+        /// </summary>
+        public double RealToGraphicUnitScale
+        {
+            get
+            {
+                return ((GDrawingCanvas)m_InputEventArgs.Canvas).RealToGraphicUnitScale;
+            }
+        }
         /// <summary>
         /// Null when the picked node's Tag is not a GElementBase.
         /// </summary>
@@ -81,13 +98,42 @@
             }
         }
 
-        PointF ToReal(PointF p)
+        /// <summary>
+        /// Converts a point in graphic units to real units by dividing each coordinate by
+        /// RealToGraphicUnitScale, exactly as RealPosition does.
+        /// </summary>
+        public PointF ToReal(PointF p)
         {
-            // The event's canvas must be a GDrawingCanvas, otherwise this cast throws
-            // InvalidCastException.
-            double scale = ((GDrawingCanvas)m_InputEventArgs.Canvas).RealToGraphicUnitScale;
+            double scale = this.RealToGraphicUnitScale;
 
             return new PointF((float)(p.X / scale), (float)(p.Y / scale));
         }
+
+        /// <summary>
+        /// Converts a length in graphic units to real units: with a scale of 2, 6 becomes 3.
+        /// </summary>
+        public float ToReal(float length)
+        {
+            return (float)(length / this.RealToGraphicUnitScale);
+        }
+
+        /// <summary>
+        /// The inverse of ToReal: multiplies each coordinate by RealToGraphicUnitScale, so with a
+        /// scale of 2 the real point (5, 2) becomes (10, 4).
+        /// </summary>
+        public PointF ToGraphic(PointF p)
+        {
+            double scale = this.RealToGraphicUnitScale;
+
+            return new PointF((float)(p.X * scale), (float)(p.Y * scale));
+        }
+
+        /// <summary>
+        /// Converts a length in real units to graphic units: with a scale of 2, 3 becomes 6.
+        /// </summary>
+        public float ToGraphic(float length)
+        {
+            return (float)(length * this.RealToGraphicUnitScale);
+        }
     }
 }
